When the leaderboard reply contains no entries, the honour popup opens onto a completely blank list. Nothing tells the player that the board is empty rather than still loading or broken. The popup should be able to show a configurable "no entries" notice whenever a reply has zero rows, and hide it again when rows arrive. Scenes that don't configure a notice must behave exactly as today.

Today Response_ListSLT4 starts by deactivating every child of listContent. It then takes one pooled row per element of the TopGame array, activates it with GetGameObjectItem and fills it through SetData. When the array is empty, the second loop never runs. Every row stays hidden and the panel is left blank. Nothing in the view marks that state, so the player cannot tell an empty board from a reply that has not come yet.

I want an optional GameObject field, emptyNotice, serialized next to listContent so it can be wired in the prefab. At the end of Response_ListSLT4 I set it active exactly when data.Length is 0. Setting it from the same condition every time means a later non-empty reply hides it again, with no extra bookkeeping.

I also deactivate it in InitGameScriptInStart, right after the template is hidden. Otherwise a notice left active in the prefab would show before the first reply. Both uses sit behind Unity's implicit bool check on the field, the same pattern AddButtonListener uses for btnClose. A scene that never assigns the notice therefore behaves exactly as it does now.

There is a tempting alternative: put a special "empty" row into listContent and let the pool handle it. That clashes with two things the code already relies on. The template must be the first child, and the hide loop deactivates every child on each reply. A notice that lives inside listContent would be switched off by that loop and could be mistaken for the template. So I document on the field that the notice belongs outside listContent. The rule is a convention for whoever builds the prefab, not something the code enforces.

Take a reply whose array has length 0. Under the present lines every child of listContent ends up inactive and nothing else changes. Under the new lines the same rows are hidden, and emptyNotice, if assigned, becomes active. Now take a following reply with three entries. Today the first three pooled rows become active and receive indices 0, 1 and 2. After the change that still happens, and emptyNotice is then set inactive because data.Length is 3. Between opening the popup and the reply arriving, the notice keeps whatever state the last reply left. That matches how the old rows stay visible until the new data comes in. I leave Show untouched so the animation and request order don't shift.

The header comment describes what Response_ListSLT4 does, so I extend it to mention the notice. A test should pin down four things. An empty reply activates the notice and leaves every listContent child inactive. A non-empty reply deactivates it and activates one row per entry. With the field unassigned, neither path throws. After Start, the notice is inactive even if the prefab had it switched on.

@@ -2,7 +2,8 @@
  * Shows a leaderboard popup whose rows are reused from a pool. InitGameScriptInStart hides the
  * first child of listContent as the row template and creates 20 inactive copies. Show(true)
  * animates the popup in and then asks the controller for data with "RequestList_SLT4".
- * Response_ListSLT4 hides every row, then activates and fills one pooled row per entry.
+ * Response_ListSLT4 hides every row, then activates and fills one pooled row per entry, and
+ * shows the optional empty notice only when the reply has no entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
         [SerializeField] Transform background;
         [SerializeField] Transform container;
         [SerializeField] Transform listContent;
+        /// <summary>
+        /// Optional object shown instead of rows when a reply has no entries. Keep it outside
+        /// listContent, whose children are all hidden on every reply.
+        /// </summary>
+        [SerializeField] GameObject emptyNotice;
 
         CanvasGroup cgContainer;
         Image imgBackground;
@@ -46,6 +52,11 @@
             itemTemp = listContent.GetChild(0).gameObject;
             itemTemp.gameObject.SetActive(false);
             itemTemp.SetActive(false);
+            // The empty notice stays hidden until a reply says the list is empty.
+            if (emptyNotice)
+            {
+                emptyNotice.SetActive(false);
+            }
             for (int i = 0; i < 20; i++)
             {
                 var item = Instantiate(itemTemp, listContent);
@@ -140,6 +151,12 @@
                 // i is passed as the entry's position in the reply.
                 item.GetComponent<ItemVinhDanhScript>().SetData(data[i], i);
             }
+            // Without entries every row stays hidden, so the notice tells the player the list is
+            // empty; any later reply with entries hides it again.
+            if (emptyNotice)
+            {
+                emptyNotice.SetActive(data.Length == 0);
+            }
         }
     }
 }
